Code that handles print and warehouse submit statuses has no common way to ask whether the operation has ended. The numbers mislead: 3 means still printing for one, submitted for the other. Provide that answer for both, counting failure as ended, and keep stored values unchanged.

Both status enums carry only names, captions and numbers. Any code that wants to know whether a print or a warehouse submission has ended must work that out itself. The numbers invite a wrong shortcut: in PrintStatusEnum, Printing is 3 and sits above PrintFail at 2, while in WarehouseSubmitStatus the value 3 is SubmitSuccess. A range test such as "2 or more" therefore takes a running print for an ended one, although the same test gives the right answer for a submission with status 3.

Renumbering Printing so that the order follows the process would be the obvious alternative, but these values are probably saved as integers, and old rows would then change meaning. I prefer an extension method called IsFinished on each enum, placed right after it, that names the two end states explicitly. The members, captions and values stay as they are, so an assignment such as model.PrintStatus = PrintStatusEnum.PrintFail keeps compiling and stores the same value.

Failure counts as finished, because the attempt is over even though it went wrong. The method says nothing about whether a retry is allowed; that is a separate rule and probably belongs to the callers. A number that matches no member, say 9 cast to either enum, gives false, since only the two named results give true. Nothing calls the methods by itself, so screens and jobs behave as before until they adopt them.

For example, with PrintStatusEnum.Printing a check for "at least PrintFail" compares 3 with 2 and gives true today, whereas IsFinished gives false. With WarehouseSubmitStatus.SubmitSuccess, also 3, IsFinished gives true. A test should go through every member of both enums, expect true only for PrintSuccess, PrintFail, SubmitFailure and SubmitSuccess, and include one undefined value. The pair of members with value 3 is the most useful case, because it shows that the answer does not depend on the number.

@@ -81,6 +81,18 @@
 
         [Display(Name = "打印中")]
         Printing = 3
+    }
+
+    /// <summary>
+    /// Printing has a higher value than both results, so the end of a print cannot be read from
+    /// the order of the numbers. A failed print counts as finished.
+    /// </summary>
+    public static class PrintStatusEnumExtensions
+    {
+        public static bool IsFinished(this PrintStatusEnum status)
+        {
+            return status == PrintStatusEnum.PrintSuccess || status == PrintStatusEnum.PrintFail;
+        }
     }
 
     /// <summary>
@@ -172,5 +184,16 @@
         SubmitSuccess=3
     }
 
+    /// <summary>
+    /// A failed submission counts as finished, just as a failed print does.
+    /// </summary>
+    public static class WarehouseSubmitStatusExtensions
+    {
+        public static bool IsFinished(this WarehouseSubmitStatus status)
+        {
+            return status == WarehouseSubmitStatus.SubmitFailure || status == WarehouseSubmitStatus.SubmitSuccess;
+        }
+    }
+
     
 }
